The phone-message and print-test cases each check only the first round trip: one number queried, one reply counted, and a print to the device that was selected automatically. Nothing shows that a later query follows a changed number, that the count starts afresh, or that a device the user picks is the one printed to. Please cover those second rounds, including a renewed device list.

The phone-message case sets FText_NUmber to 10086, clicks FButton_Query once, and feeds back one reply of three messages. The print case feeds back one device list, sees FCombo take d1, and prints to d1. Each flow therefore runs once from a fresh form. A plug-in that remembered the first number, added each reply to a running count, or always printed to the first device in the list would pass these checks just as well as a correct one. The print case is the weaker of the two, because its only print follows the automatic selection and never a choice made by the user.

I want to extend both flows in place and not write separate cases. The state left by the first round is exactly what makes the second round meaningful: a count of 3 has to be on the form before a reply of one message can tell replacing from adding, and d1 has to be selected before picking d2 proves anything. Fresh cases would have to replay the same setup to get there. Since each click is now sent more than once, I keep its event text in a local constant, so the repeated clicks are visibly the same click.

For messages, the number becomes 10010 and the query is expected to log getmessages with 10010. A reply with a single message should then set FText_show to "1". Today the last count checked is "3" for three messages; with an accumulating plug-in the new check would see "4" and fail. I leave out an empty reply, because these lines do not settle whether it should show zero or leave the field alone, and I would be guessing at a rule.

For printing, I set FCombo to d2 and expect btPrint to carry deviceId d2, where today only d1 is ever expected. Then a second AfterGetDevices reply brings P3 and P4. The combo should hold just those two, FCombo should become d3, and the next print should go to d3. That pins down two things at once: old devices do not linger in the list, and a hand-picked d2 does not survive once the device is no longer offered. Both devices in the new list have names, since leaving out a nameless one is already covered by the first reply. For the later prints I compare only the device id and the opening of the content, as the fuller receipt start is already checked on the first print.

All the existing expectations stay as they are, and the steps that follow in each case use other buttons, so the extra rounds should not disturb them. The plug-ins probably read the number and the combo at click time, which is what these checks assume; running the cases still has to confirm it. If one fails, the plug-in is the first place to look.

@@ -61,10 +61,17 @@
         {
             var runner = Runner();
             runner.Steps("open MOB_Msg TestMobileMessage", "set FText_NUmber `10086`");
+            const string query = "event AfterButtonClick {`Key`: `FButton_Query`}";
             // The query asks the device for messages from the number in FText_NUmber.
-            Assert.Equal(new[] { "getmessages [{\"phoneNumber\":\"10086\"}]" }, runner.Steps("event AfterButtonClick {`Key`: `FButton_Query`}"));
+            Assert.Equal(new[] { "getmessages [{\"phoneNumber\":\"10086\"}]" }, runner.Steps(query));
             // The reply holds three messages, so the count 3 goes into FText_show.
             Assert.Equal(new[] { "value FText_show = \"3\"", "updateview" }, runner.Steps("event AfterGetMessage [{`body`: `a`}, {`body`: `b`}, {`body`: `c`}]"));
+            // A changed number is used by the next query.
+            runner.Steps("set FText_NUmber `10010`");
+            Assert.Equal(new[] { "getmessages [{\"phoneNumber\":\"10010\"}]" }, runner.Steps(query));
+            // The count is that of the new reply alone; the three earlier messages are not added
+            // to it.
+            Assert.Equal(new[] { "value FText_show = \"1\"", "updateview" }, runner.Steps("event AfterGetMessage [{`body`: `d`}]"));
             Assert.Equal(new[] { "openmessagepage" }, runner.Steps("event AfterButtonClick {`Key`: `FButton_forward`}"));
         }
 
@@ -78,9 +85,20 @@
             // selected.
             var log = runner.Steps("event AfterGetDevices [{`name`: `P1`, `deviceId`: `d1`}, {`deviceId`: `x`}, {`name`: `P2`, `deviceId`: `d2`}]");
             Assert.Equal(new[] { "FCombo.items [{\"Value\":\"d1\",\"Caption\":\"P1\"},{\"Value\":\"d2\",\"Caption\":\"P2\"}]", "value FCombo = \"d1\"", "updateview FCombo" }, log);
-            var print = runner.Steps("event AfterButtonClick {`Key`: `FButtonPrint`}").Single();
+            const string click = "event AfterButtonClick {`Key`: `FButtonPrint`}";
+            var print = runner.Steps(click).Single();
             // Printing goes to the selected device, d1.
             Assert.StartsWith("action btPrint {\"deviceId\":\"d1\",\"content\":\"<C><F>都市大厨房<BR></F></C>", print);
+            // Once the user picks the other device, the same click prints to d2.
+            runner.Steps("set FCombo `d2`");
+            print = runner.Steps(click).Single();
+            Assert.StartsWith("action btPrint {\"deviceId\":\"d2\",\"content\":\"<C><F>", print);
+            // A later reply replaces the whole list, and the selection moves from d2 to the first
+            // device of the new list.
+            log = runner.Steps("event AfterGetDevices [{`name`: `P3`, `deviceId`: `d3`}, {`name`: `P4`, `deviceId`: `d4`}]");
+            Assert.Equal(new[] { "FCombo.items [{\"Value\":\"d3\",\"Caption\":\"P3\"},{\"Value\":\"d4\",\"Caption\":\"P4\"}]", "value FCombo = \"d3\"", "updateview FCombo" }, log);
+            print = runner.Steps(click).Single();
+            Assert.StartsWith("action btPrint {\"deviceId\":\"d3\",\"content\":\"<C><F>", print);
             log = runner.Steps("event AfterButtonClick {`Key`: `F_kd_Button`}");
             // The second button fills F_kd_Combo with four items and selects the one asserted
             // below.
